The main window can only be driven with the mouse. Switching between Main, Recipe, Alarm Setting, Log and Maintenance means clicking the bottom radio buttons, and opening the alarm list or silencing the buzzer means finding those buttons too. An operator with a keyboard in front of them should be able to do all of this without reaching for the mouse, especially when an alarm goes off.

Each shortcut should behave exactly like the click it replaces, including the button log and disabled buttons. It should be discoverable by hovering over the button. It must not take over keys that editors on the screens already rely on.

Today every navigation step in the main window goes through a mouse click. rb_CheckedChanged is shared by the bottom radio buttons rb_Main, rb_Reicipe, rb_AlarmSetting, rb_Log and rb_Maintenance. It returns at once for the button being unchecked. For the button now checked, it clears pnl_Main, writes a button log with the sender's Text, and adds the matching screen. btn_AlarmViewer_Click logs and raises the alarm viewer, and btn_BuzzerStop_Click logs and calls equipment.BuzzerStop(). Nothing in the form reacts to the keyboard, so the mouse is the only way to reach any of these actions.

The alarm actions matter most here. When an alarm is raised, AlarmManager_Occurred shows the alarm viewer, but once the operator has put it away, the way back is btn_AlarmViewer. The buzzer can only be silenced through btn_BuzzerStop. A single key for each is the obvious gap.

I want every shortcut to go through the very control a click would use, not to call the screen-switching or equipment code directly. If a key set pnl_Main's contents itself, it would skip the log line rb_CheckedChanged writes and would bypass any Enabled or Visible state the buttons carry. The same applies to a key calling equipment.BuzzerStop() directly. So the form keeps a small Dictionary<Keys, Control> that maps a key combination to a button on the form. This needs System.Collections.Generic added to the usings.

For a RadioButton, I call its PerformClick. That behaves like a user click: with the usual AutoCheck it sets Checked, which raises CheckedChanged into rb_CheckedChanged with the radio button as sender. The log then carries the same text a click would give. For the alarm and buzzer buttons, I go through IButtonControl.PerformClick rather than a concrete Button type. The form imports DevExpress.XtraEditors, and these buttons could be either standard or DevExpress buttons; both implement that interface.

The keys are intercepted in an override of ProcessCmdKey on the form. That runs before the focused control handles the key, so a shortcut works whichever screen sits in pnl_Main. It also means the form would steal any key it claims from editors on those screens. Bare F2 and F4 are the classic edit and drop-down keys, and the screens are probably full of editors, so bare function keys for the screens are a bad idea. Control plus a digit is rarely used by editors.

I therefore take Ctrl+1 to Ctrl+5 for Main, Recipe, Alarm Setting, Log and Maintenance, in the order rb_CheckedChanged tests them. For the alarm actions I take F9 to open the alarm viewer and F12 to stop the buzzer. I stay clear of F10, which Windows uses to activate a menu. A mapped key whose target is disabled or hidden is not consumed. It falls through to base.ProcessCmdKey, so the focused control still sees it exactly as it does today.

The number pad needs a small normalisation. With Num Lock on, Ctrl+NumPad3 arrives as Keys.Control | Keys.NumPad3, not Keys.Control | Keys.D3. Operators often type on the pad, so I map NumPad0 to NumPad9 onto D0 to D9 while keeping the modifier bits, and use that value for the lookup. Subtracting Keys.NumPad0 from the key code gives an int offset, and adding it to Keys.D0 gives the digit-row key. The original keyData is still what goes to the base class when nothing matches, so unmatched keys are untouched.

Take two examples. Pressing Ctrl+NumPad3 on the Log screen today does nothing at form level; the key goes to whatever has focus. Afterwards the lookup value becomes Keys.Control | Keys.D3, which maps to rb_AlarmSetting. Its PerformClick checks it, rb_Log's CheckedChanged returns early, and rb_AlarmSetting's run clears pnl_Main, logs "MainFrame : " plus its Text, and adds screenAlarmSetting. ProcessCmdKey returns true, so the key goes no further. Pressing F4 in an editor is not in the dictionary, goes to the base class and reaches the editor as it does now.

Pressing a key for the screen already showing is harmless. PerformClick on an already checked radio button does not change Checked, so no CheckedChanged fires and the panel stays as it is, exactly like clicking it again. The same mirrors Equipment_UserChanged, which relies on rb_Main.Checked = true doing nothing when Main is already checked.

For discoverability I create a ToolTip in code and give each registered button a hint of its own Text followed by the key, such as "… (Ctrl+1)". I use a separate ToolTip rather than whatever the designer might have, so I do not overwrite existing hints. The ToolTip is a component the form owns, so I dispose it in MainFrame_FormClosing next to equipment.Dispose().

The dictionary is initialised at its declaration. That means it exists even if ProcessCmdKey were reached early. Registration runs from the constructor right after InitializeScreen, which is after InitializeComponent, so the designer controls are already created.

A few comments need mending. The header describes how the form is driven, so it gains a sentence on the keys. The summary on rb_CheckedChanged explains that it runs twice per click; the shortcuts reach it the same way, which is worth saying. I also note the F9 and F12 keys on the alarm viewer and buzzer handlers. No public field changes, and the screens that reach into the form, such as screenMaintenance and the viewers, keep working as they are.

The alternatives the code suggests are weaker. I could add KeyDown on the form with KeyPreview, but that needs a designer property change, and it fires after some controls have already handled keys such as Enter. I could attach shortcuts to each screen, but navigation belongs to this form and the screens are swapped in and out of pnl_Main. ProcessCmdKey keeps everything in one place.

A test should create the frame and send Keys.Control | Keys.D2 and Keys.Control | Keys.NumPad2 through ProcessCmdKey. For both, screenRecipe should be the only control in pnl_Main and rb_Reicipe checked. With rb_Log disabled, Ctrl+4 should leave the current screen alone and return the base result. F9 should make alarmViewer visible. F4 should not be handled by the form.

@@ -3,14 +3,16 @@
  * viewer once with a reference back to this form, and then only moves them in and out of view.
  * Alarm and user events from the equipment push changes into the header, while a timer polls the
  * equipment on each tick to refresh the clock, tower lamp, status labels and alarm button colour.
- * The bottom radio buttons decide which single screen pnl_Main holds at a time. Closing the form
- * disposes the equipment.
+ * The bottom radio buttons decide which single screen pnl_Main holds at a time. Ctrl plus a digit
+ * selects a screen, F9 opens the alarm viewer and F12 stops the buzzer, each by clicking the same
+ * button a mouse click would. Closing the form disposes the equipment.
  */
 using DevExpress.XtraEditors;
 using SA_LTT;
 using SA_LTT_UI.Screen;
 using SA_LTT_UI.Viewer;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -62,6 +64,19 @@
         public SequenceViewer sequenceViewer;
         public VisionViewer visionViewer;       
 
+        /// <summary>
+        /// Keyboard shortcuts for the navigation and alarm buttons. Each entry points at the control
+        /// a mouse click would use, so a shortcut goes through the same handlers, button log and
+        /// enabled state as the click itself.
+        /// </summary>
+        private readonly Dictionary<Keys, Control> shortcutTargets = new Dictionary<Keys, Control>();
+
+        /// <summary>
+        /// Shows the shortcut of each registered button when the pointer rests on it. Disposed in
+        /// MainFrame_FormClosing.
+        /// </summary>
+        private ToolTip shortcutToolTip;
+
         protected override CreateParams CreateParams
         {
             get
@@ -91,6 +106,9 @@
             equipment = new Equipment();
 
             InitializeScreen();
+
+            // The shortcut targets are designer controls, so this runs after InitializeComponent.
+            InitializeShortcutKeys();
             
             equipment.UserChanged += Equipment_UserChanged;
             equipment.alarmManager.Occurred += AlarmManager_Occurred;
@@ -226,8 +244,36 @@
         }
 
         /// <summary>
+        /// Ctrl+1 to Ctrl+5 select Main, Recipe, Alarm Setting, Log and Maintenance, in the order
+        /// rb_CheckedChanged tests them; the number pad digits work the same way. F9 opens the alarm
+        /// viewer and F12 stops the buzzer. Bare keys that editors on the screens commonly use, such
+        /// as F2 and F4, are left alone.
+        /// </summary>
+        private void InitializeShortcutKeys()
+        {
+            shortcutToolTip = new ToolTip();
+
+            RegisterShortcut(Keys.Control | Keys.D1, rb_Main, "Ctrl+1");
+            RegisterShortcut(Keys.Control | Keys.D2, rb_Reicipe, "Ctrl+2");
+            RegisterShortcut(Keys.Control | Keys.D3, rb_AlarmSetting, "Ctrl+3");
+            RegisterShortcut(Keys.Control | Keys.D4, rb_Log, "Ctrl+4");
+            RegisterShortcut(Keys.Control | Keys.D5, rb_Maintenance, "Ctrl+5");
+            RegisterShortcut(Keys.F9, btn_AlarmViewer, "F9");
+            RegisterShortcut(Keys.F12, btn_BuzzerStop, "F12");
+        }
+
+        /// <summary>
+        /// Maps the key to the control and adds a hint made of the control text and the key name.
+        /// </summary>
+        private void RegisterShortcut(Keys keys, Control target, string keyText)
+        {
+            shortcutTargets[keys] = target;
+            shortcutToolTip.SetToolTip(target, target.Text + " (" + keyText + ")");
+        }
+
+        /// <summary>
         /// Logs the button text, then brings up the alarm viewer with the same restore-and-raise
-        /// steps used when an alarm occurs.
+        /// steps used when an alarm occurs. F9 reaches it through the same button.
         /// </summary>
         private void btn_AlarmViewer_Click(object sender, EventArgs e)
         {
@@ -245,6 +291,7 @@
         private void MainFrame_FormClosing(object sender, FormClosingEventArgs e)
         {
             equipment.Dispose();
+            shortcutToolTip.Dispose();
         }
 
         private void btn_Close_Click(object sender, EventArgs e)
@@ -263,6 +310,7 @@
         /// This is shared by every navigation radio button. It fires for each button whose Checked
         /// state changes, so one click runs it twice. The run for the button being left returns at
         /// once; the run for the button now checked clears the panel, logs it and adds its screen.
+        /// The Ctrl+1 to Ctrl+5 shortcuts click the radio button, so they arrive here the same way.
         /// </summary>
         private void rb_CheckedChanged(object sender, EventArgs e)
         {
@@ -296,6 +344,43 @@
                 EquipmentLogManager.Instance.WriteButtonLog(Name + " : " + ((Control)sender).Text);
                 pnl_Main.Controls.Add(screenMaintenance);
             }
+        }
+
+        /// <summary>
+        /// Runs before the focused control sees the key, so a registered shortcut works whichever
+        /// screen is showing. Keys that are not registered, or whose button is disabled or hidden,
+        /// go on to the base class unchanged and reach the focused control as before.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            Keys shortcut = keyData;
+            Keys keyCode = keyData & Keys.KeyCode;
+            if (keyCode >= Keys.NumPad0 && keyCode <= Keys.NumPad9)
+            {
+                // Treats the number pad digits as the digit row, keeping Ctrl and the other modifiers.
+                shortcut = (keyData & Keys.Modifiers) | (Keys.D0 + (keyCode - Keys.NumPad0));
+            }
+
+            Control target;
+            if (shortcutTargets.TryGetValue(shortcut, out target) && target.Enabled && target.Visible)
+            {
+                RadioButton radioButton = target as RadioButton;
+                IButtonControl button = target as IButtonControl;
+
+                if (radioButton != null)
+                {
+                    // Same as clicking it: CheckedChanged switches the screen and writes the log.
+                    radioButton.PerformClick();
+                    return true;
+                }
+                else if (button != null)
+                {
+                    button.PerformClick();
+                    return true;
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
@@ -308,6 +393,9 @@
             loginViewer.Show();
         }
 
+        /// <summary>
+        /// Logs the button text and stops the buzzer. F12 reaches it through the same button.
+        /// </summary>
         private void btn_BuzzerStop_Click(object sender, EventArgs e)
         {
             EquipmentLogManager.Instance.WriteButtonLog(Name + " : " + ((Control)sender).Text);
